When the children of a vertical stack are taller than the container, every cell silently becomes narrower to leave room for a scroll bar. Nobody investigating an unexpected scroll bar or a squeezed form can tell which child caused it or by how much. Write the sizes involved to the application's trace output whenever this happens, and make unusable cell widths stand out. The layout itself must not change.

The overflow branch compares the sum of the cell heights with finalSize.Height and, when the sum is larger, takes 17 off each cell's Width. That is the whole reaction: the total is used for one comparison and then lost, the excess is never worked out, and the individual heights stay in the cells without being reported. Someone looking at a form with a surprise scroll bar sees only the narrower cells. The branch also subtracts without checking the result, so a container narrower than 17 ends up with negative widths and nothing draws attention to it.

I want one trace entry per overflow, written after the loop so that it reports the widths the cells really end up with. It carries the content height, the container height and width, the excess, the fill mode and the cell count, then for each row its width, height, desired size and limits. The limits matter because a child held up by its minimum is a likely reason for the sum not fitting. I prefer a single entry to one per cell, since entries from simultaneous requests could otherwise interleave. System.Diagnostics.Trace suits this: it needs no new dependency, and the host decides through its listeners where the text goes. It does rely on the TRACE symbol being defined for the build, which is probably the case but should be checked.

Take a container 300 high and 400 wide with cells of 200 and 180. Today both widths go from 400 to 383 and nothing is recorded. With the change the widths are still 383, and an informational entry gives content height 380, container height 300 and excess 80, followed by both rows. If the same container is 15 wide, the widths become -2 as they do now, but the entry is a warning. I keep the ordinary case at information level because a scroll bar is a legitimate outcome; a width of zero or less is not usable. Correcting that width would alter the layout, so I only report it.

A few cases shape the details. The comparison is strict and has no tolerance, so a tiny rounding error in the heights is enough to enter the branch. The two totals may then print as the same number, which is why the excess is listed separately. An empty cell list can reach the branch if the container height is negative, so I never index the first cell; the entry then simply says zero cells. Numbers are formatted with the invariant culture so that decimal commas do not blur into the separators. Stacks that fit do no extra work and write nothing, though a form that overflows writes an entry each time its model is built.

A test should attach a listener and pin four things: 200 and 180 in 300 give exactly one informational entry with excess 80 and widths of 383; a container 15 wide gives a warning and widths of -2; heights summing to exactly 300 give no entry; and a negative container height with no children does not throw.

@@ -8,7 +8,10 @@
 using Welnotec.Designers.Forms.Containers;
 using Welnotec.Designers.Forms.Containers.Internals;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace ZalvoVia.Mvc.Host.Areas.HtmlPage.Models
@@ -88,6 +91,39 @@
                 {
                     stackCellInfo.Width = stackCellInfo.Width - 17; //Scroll bar width
                 }
+
+                TraceOverflow(finalSize);
+            }
+        }
+
+        /// <summary>
+        /// Traces the sizes that led to a scroll bar. Call it after the cell widths are reduced.
+        /// </summary>
+        private void TraceOverflow(ContainerSize finalSize)
+        {
+            var contentHeight = stackCellInfos.Sum(c => c.Height);
+            var message = new StringBuilder();
+
+            // The excess is listed separately because a rounding error may not show in the totals.
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                "Vertical stack overflow: content height {0}, container height {1}, excess {2}, container width {3}, fill mode {4}, cells {5}",
+                contentHeight, finalSize.Height, contentHeight - finalSize.Height, finalSize.Width, SilverVerticalStack.FillMode, stackCellInfos.Count);
+
+            foreach (var cell in stackCellInfos)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture,
+                    "; row {0}: width {1}, height {2}, desired {3}, min {4}, max {5}",
+                    cell.RowIndex, cell.Width, cell.Height, cell.DesireSize, cell.MinHeight, cell.MaxHeight);
+            }
+
+            // A scroll bar is a normal outcome, but a cell without any width left is not usable.
+            if (stackCellInfos.Any(c => c.Width <= 0))
+            {
+                Trace.TraceWarning(message.ToString());
+            }
+            else
+            {
+                Trace.TraceInformation(message.ToString());
             }
         }
 
